When the copy-of adjunct is attached to an expression that is not a CopyOf, building its feed fails with a bare InvalidCastException, and only after a feed has already been created on the watch manager and output. With no expression at all it fails with a NullReferenceException. Both cases should be reported as an XPathException that says what was expected and what was found, before any feed is created, through both entry points and declared where callers look. Feeds for a genuine CopyOf must stay as they are.

makeComposingAction does two things in an unfortunate order. It first constructs a CopyOfFeed from the watch manager, the output and the context, and only then casts getExpression() to CopyOf. The comment above the method admits that the cast needs a CopyOf, but nothing enforces that in a useful way. If the adjunct is paired with the wrong expression, the cast itself is the only check, and it speaks in runtime terms rather than in terms of the query or stylesheet being processed.

Take an adjunct whose expression is a ValueOf. Under the present lines the CopyOfFeed is constructed, then the cast throws an InvalidCastException. Under the new lines the expression is examined first, no feed is constructed, and the caller gets an XPathException whose message ends in "expected a CopyOf expression but found ValueOf". A missing expression is slightly different today: casting null succeeds, so the failure only comes at copyOf.isCopyNamespaces(), as a NullReferenceException. With the new check the same situation gives an XPathException ending in "found no expression".

The exception type matters because XPathException is the type Saxon uses for failures in processing an expression, so code around the streaming machinery probably catches and reports that one, while an InvalidCastException is likely to slip past it. The order matters because the feed receives the watch manager and output in its constructor. Whether that constructor registers anything is something I would still have to check, but a feed that can never be configured has no reason to exist, and checking first makes the question irrelevant.

I considered wrapping the cast in a try/catch and rethrowing. That would cover the wrong type but not the null case, and it would leave the feed being built first unless I moved the lines anyway. Returning some fallback feed is worse, since it would hide a broken pairing and produce wrong output. A small private method, requireCopyOf, that either returns the CopyOf or throws keeps makeComposingAction readable and puts the message in one place. makeItemFeed simply returns what makeComposingAction returns, so it needs no check of its own.

In the helper I hold the result of getExpression() as a plain object and use an "as" conversion. That accepts exactly what the cast accepts, including any subclass of CopyOf, so no expression that works today starts failing. The message uses the runtime type's short name, which is enough to identify the instruction without dragging the whole namespace into an error text. I pass only a message and set no error code, because this is a mispairing inside the engine and I do not want to suggest a standard XPath or XSLT error.

Since makeComposingAction can now raise an XPathException deliberately, I add a Throws attribute naming it, so that Java code looking at the method sees the exception. C# callers are not affected by that attribute. The method overrides one from the base adjunct, and I still have to check that the base declares the same exception; if it does not, Java callers going through the base type would not be warned at compile time, though the exception would still reach them. The LineNumberTable values stay untouched. The comments that describe the cast and the two entry points need to state the new behaviour.

For a real CopyOf, the feed is constructed from the same three arguments and the namespace and accumulator settings are still copied straight afterwards. A test should pin that down for both entry points, with each flag on and off. It should also attach the adjunct to some other expression and to none, and assert that each entry point throws an XPathException whose message names what was found, rather than an InvalidCastException or a NullReferenceException.

@@ -1,7 +1,8 @@
 /*
  * Builds the streaming feed for a CopyOf expression. It creates a CopyOfFeed and copies over the
  * expression's copy-namespaces, copy-accumulators and validation settings. makeItemFeed just calls
- * makeComposingAction, so both entry points return a feed set up the same way.
+ * makeComposingAction, so both entry points return a feed set up the same way, and both throw an
+ * XPathException when the adjunct's expression is not a CopyOf.
  */
 namespace com.weldelia.ee.stream.adjunct
 {
@@ -14,18 +15,22 @@
 		{
 		}
 		
-		// The cast needs the adjunct's expression to be a CopyOf. The settings are read again from
-		// the expression on each call, and each call creates a new feed.
+		// The adjunct's expression has to be a CopyOf; anything else is reported as an
+		// XPathException. The settings are read again from the expression on each call, and each
+		// successful call creates a new feed.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws(new string[] { "net.sf.saxon.trans.XPathException" })]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] {
 			159, 158, 105, 108, 108, 108, 114
 		})]
 		public override global::com.weldelia.ee.stream.feed.ItemFeed makeComposingAction(global::com.weldelia.ee.stream.watch.WatchManager watchManager, 
 			global::com.weldelia.ee.stream.feed.ItemFeed @out, global::net.sf.saxon.expr.XPathContext context)
 		{
+			// The expression is checked first, so that no feed is created on the watch manager and
+			// output when it turns out to be of the wrong kind.
+			global::net.sf.saxon.expr.instruct.CopyOf copyOf = this.requireCopyOf();
 			global::com.weldelia.ee.stream.feed.CopyOfFeed copyOfFeed = 
 				new global::com.weldelia.ee.stream.feed.CopyOfFeed(watchManager, @out, context);
-			global::net.sf.saxon.expr.instruct.CopyOf copyOf = (global::net.sf.saxon.expr.instruct.CopyOf) this.getExpression();
 			copyOfFeed.setCopyNamespaces(copyOf.isCopyNamespaces());
 			copyOfFeed.setCopyAccumulators(copyOf.isCopyAccumulators());
 			// The validation action and schema type are passed together, so the feed receives both
@@ -50,6 +55,23 @@
 			return this.makeComposingAction(watchManager, @out, context);
 		}
 		
+		// Returns the adjunct's expression as a CopyOf. Any other expression, or none at all, gives
+		// an XPathException that says what was found instead.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws(new string[] { "net.sf.saxon.trans.XPathException" })]
+		private global::net.sf.saxon.expr.instruct.CopyOf requireCopyOf()
+		{
+			object expression = this.getExpression();
+			global::net.sf.saxon.expr.instruct.CopyOf copyOf = expression as global::net.sf.saxon.expr.instruct.CopyOf;
+			if (copyOf == null)
+			{
+				string found = expression == null ? "no expression" : expression.GetType().Name;
+				throw new global::net.sf.saxon.trans.XPathException(
+					"Cannot build a streamed copy-of feed: expected a CopyOf expression but found " + found);
+			}
+			return copyOf;
+		}
+		
 		[global::IKVM.Attributes.HideFromJava]
 		static CopyOfAdjunct()
 		{
